The wave catalog types accept numbers that wave planning cannot use. A monster can be built with a negative base cost. A monster or elite can be given a negative, NaN or infinite weight. An elite's cost multiplier can be zero, negative or non-finite. An arena layout can report a negative number of spawn points. None of these are caught where they are created. They only turn into strange costs, picks or spawn indices later, far from the bad entry. Such values should be rejected as soon as they are supplied. Every value that makes sense today should keep working.

These classes are the plain data that wave planning reads. `MonsterDefinition` takes `baseCost` in its constructor and stores it unchecked. `Weight` is an auto-property defaulting to 1 with a public setter. `EliteDefinition` does the same with `costMultiplier` and its own `Weight`. `ArenaSpawnLayout` stores three spawn-point counts, and `Count` hands them back unchanged. So every numeric invariant the planner relies on is trusted to the caller, and nothing enforces it.

The planner uses these numbers directly. `BaseCost` feeds the gold, XP and `Value` formulas. Those formulas clamp their results with `Math.Max(0, ...)`, which suggests negative costs have already leaked through at least once. The clamp only hides the symptom in rewards. A negative cost probably still skews whatever budget the planner spends per wave.

`Weight` is almost certainly the input to a weighted random pick. In such a pick a NaN poisons the running total, an infinity swamps every other entry, and a negative value shrinks the total and can make a later entry unreachable. The elite cost multiplier has the same problem on the cost side. Zero makes an elite free, and a negative value makes it pay back into the budget.

The layout counts go into `int count = _layout.Count(kind);`. That count probably bounds `PointIndex` through a modulo or a random range, and a negative count there gives negative indices or an exception deep inside planning.

I want each bad value to fail where it is supplied, not where it is used. The constructor or setter that receives it should throw `ArgumentOutOfRangeException` naming the parameter and carrying the value. That exception is already reachable through the existing `using System;`. I considered clamping instead, for example turning a negative weight into zero. But clamping hides a catalog mistake that someone should fix. These are authored entries from the game pool or from mods, so a loud failure at load time is more useful.

I also considered leaving the classes alone and validating inside the generator. The generator is only one reader of these types, though. `FarmRewards` reads spawns built from the same numbers, and the game side builds definitions straight from spawn cards. Checking at the type itself covers every path at once.

The limits have to be exactly as tight as the meaning requires:
- **Weight** may be zero, because a zero-weight entry is a reasonable way to keep a monster listed but switched off. It must be finite and not negative. The same rule applies to monsters and elites, so it lives in one small internal helper both setters call. That avoids writing the NaN/infinity/negative test twice.
- **Base cost** may be zero but not negative.
- **Elite cost multiplier** must be finite and strictly greater than zero. Zero or below makes an elite free or profitable to spawn.
- **Spawn-point counts** may be zero, since an arena without air points is legitimate, but not negative.

I leave `MinRound` and `Tier` alone. Nothing in these lines says what a round of 0 or a tier of 0 should mean, and rejecting them could break callers that pass such values today. The `Weight` properties need explicit backing fields to run the check. The default of 1 stays, so the doc comment saying MinRound and Weight both default to 1 remains true. I also tighten the `ArenaSpawnLayout` summary to state that no count is negative.

Here is how the behaviour changes for a few inputs. Today `new ArenaSpawnLayout(4, -1, 2)` constructs fine and `Count(SpawnPointKind.Air)` returns -1; with the change the constructor throws for `airPoints`. Today setting `Weight = double.NaN` on a monster stores NaN; afterwards the setter throws and the weight keeps its previous value. `new EliteDefinition("x", 1, 0)` currently yields an elite with multiplier 0; afterwards it throws for `costMultiplier`. Ordinary values such as a cost of 20, a weight of 0.5, or layout counts of (6, 0, 2) behave exactly as before.

Known callers pass the spawn card's name and cost into `MonsterDefinition`. Director costs for real cards should be non-negative, but that still has to be checked against the pool so a malformed modded card does not stop the whole pool from loading unexpectedly. If it does, the exception now points at the card, which is the intent.

Tests should cover these cases:
- Each boundary: weight 0 accepted, and -0.0001, NaN, positive infinity and negative infinity rejected.
- Base cost 0 accepted and -1 rejected.
- Multiplier 0 and -1 rejected, and 0.01 accepted.
- A layout count of 0 accepted and -1 rejected, for each of the three counts separately, asserting the parameter name each time.
- A failed weight assignment leaves the earlier weight in place.

@@ -10,6 +10,19 @@
 
 namespace UltimateCombatArena.Core.Waves;
 
+internal static class CatalogChecks
+{
+    /// <summary>
+    /// Weights must be finite and not negative; zero is allowed.
+    /// </summary>
+    public static double Weight(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "Weight must be a finite number of zero or more.");
+        return value;
+    }
+}
+
 /// <summary>
 /// One candidate for a wave spawn, with its own base cost.
 /// </summary>
@@ -17,6 +30,8 @@
 {
     public MonsterDefinition(string key, int baseCost, MonsterSize size = MonsterSize.Small, bool isFlying = false, bool isChampion = false)
     {
+        if (baseCost < 0)
+            throw new ArgumentOutOfRangeException(nameof(baseCost), baseCost, "Base cost must not be negative.");
         Key = key;
         BaseCost = baseCost;
         Size = size;
@@ -37,7 +52,12 @@
     public bool IsModded { get; set; }
     public int MinRound { get; set; } = 1;
     public bool CanBeElite { get; set; } = true;
-    public double Weight { get; set; } = 1;
+    private double _weight = 1;
+    public double Weight
+    {
+        get => _weight;
+        set => _weight = CatalogChecks.Weight(value, nameof(Weight));
+    }
 
     public override string ToString() => Key;
 }
@@ -47,6 +67,8 @@
 {
     public EliteDefinition(string key, int tier, double costMultiplier)
     {
+        if (double.IsNaN(costMultiplier) || double.IsInfinity(costMultiplier) || costMultiplier <= 0)
+            throw new ArgumentOutOfRangeException(nameof(costMultiplier), costMultiplier, "Cost multiplier must be a finite number greater than zero.");
         Key = key;
         Tier = tier;
         CostMultiplier = costMultiplier;
@@ -58,18 +80,30 @@
     public bool IsDlc { get; set; }
     public bool IsModded { get; set; }
     public int MinRound { get; set; } = 1;
-    public double Weight { get; set; } = 1;
+    private double _weight = 1;
+    public double Weight
+    {
+        get => _weight;
+        set => _weight = CatalogChecks.Weight(value, nameof(Weight));
+    }
 
     public override string ToString() => $"{Key} (T{Tier})";
 }
 
 /// <summary>
-/// Distinct spawn-point counts per kind; points of each kind are addressed by the indices 0..N-1.
+/// Distinct spawn-point counts per kind, none of them negative; points of each kind are addressed
+/// by the indices 0..N-1.
 /// </summary>
 public sealed class ArenaSpawnLayout
 {
     public ArenaSpawnLayout(int groundPoints, int airPoints, int largePoints)
     {
+        if (groundPoints < 0)
+            throw new ArgumentOutOfRangeException(nameof(groundPoints), groundPoints, "Spawn-point count must not be negative.");
+        if (airPoints < 0)
+            throw new ArgumentOutOfRangeException(nameof(airPoints), airPoints, "Spawn-point count must not be negative.");
+        if (largePoints < 0)
+            throw new ArgumentOutOfRangeException(nameof(largePoints), largePoints, "Spawn-point count must not be negative.");
         GroundPoints = groundPoints;
         AirPoints = airPoints;
         LargePoints = largePoints;
